When a player names their company, an entry made only of spaces is accepted as a real name, although the error popup says the name cannot be blank. An entry made only of text formatting is refused with that same blank message, which is confusing to someone who did type something. Refuse both, say which problem it was, and never let a refused entry become the company name.

After the keyboard reports ACCEPTED, the present code puts the typed text into name, strips string and rich text formatting from it, and tests the result with string.IsNullOrEmpty. That test only catches a null or zero-length string. Three spaces have length three, so unless the strip also removes plain spaces, which its StringAndRichTextFormatting set does not suggest but is worth checking, the code goes to the else branch and breaks out with a name nobody can read. The callers hand teamName to SetCompanyBrand whenever accept is true, so such a name ends up as the company brand.

The second weakness is the message. The strip runs before the check, so an entry of pure markup such as "<b></b>" probably becomes empty and the player is told that the field cannot be blank, even though they filled it in. The one popup text covers two different causes and only explains one of them. To tell them apart I need both the raw entry and the stripped one, which the present code cannot offer because it overwrites name with the stripped value.

I keep the two values in separate locals, entered and stripped, and let a small static helper, get_name_error, return the text to show or null when the name is usable. It looks at the raw entry first, so spaces or nothing at all keep the existing blank wording, and then at the stripped entry, which gets a message about formatting. Simply swapping in string.IsNullOrWhiteSpace on name would be shorter, but it would leave the misleading message. It would also open a trap: name would still hold the spaces after the popup, and if the player then cancelled the keyboard, the code after the loop would probably take that leftover as a name. So name is assigned only from an entry that passed, and the cancel branch can rely on it still being null. The comment there, which says name may be empty after an earlier blank entry, has to change with it.

With "   " the present lines most likely accept the name as it stands; the new lines show "The name field cannot be blank. Please enter a new name." and leave name null. With "<b></b>", assuming the strip removes the tags, the present lines show that blank text, while the new ones say that nothing is left once formatting is removed. "Apex" is accepted under both. I do not trim usable names, so " Apex" keeps its leading space; tidying names is a separate decision. The popup title stays "Missing Company Name", which fits both cases.

Tests should pin down that a spaces-only entry raises the popup and gives no accepted result, that a markup-only entry gets the formatting message, and that an ordinary name comes back unchanged. The most valuable one enters spaces, dismisses the popup and then cancels the keyboard, expecting no company name to be returned, since that sequence depends on name staying null.

@@ -83,18 +83,19 @@
                         // branches, so the keyboard is shown again.
                         if (custom_team_name_keyboard.GetLastResult().exit_state == PlatformKeyboardExitState.ACCEPTED)
                         {
-                            name = custom_team_name_keyboard.GetLastResult().text;
-                            // Formatting is stripped before the blank check, so a name that
-                            // becomes empty after stripping also triggers the error popup.
-                            name = StringUtil.RemoveCharacterSetFromString(name, StringUtil.RemoveCharacterSetType.StringAndRichTextFormatting);
+                            string entered = custom_team_name_keyboard.GetLastResult().text;
+                            // Both the raw and the stripped entry are checked, so the popup can
+                            // tell a blank entry from one that held nothing but formatting.
+                            string stripped = StringUtil.RemoveCharacterSetFromString(entered, StringUtil.RemoveCharacterSetType.StringAndRichTextFormatting);
+                            string name_error = get_name_error(entered, stripped);
 
-                            if (string.IsNullOrEmpty(name))
+                            if (name_error != null)
                             {
                                 var popup_missing =
                                     new BasicPopupHandler(
                                         HandlerAction.HA_ERROR,
                                         "Missing Company Name",
-                                        "The name field cannot be blank. Please enter a new name.",
+                                        name_error,
                                         true );
 
                                 yield return MachUIWindowManager.DoScreen(
@@ -102,13 +103,14 @@
                             }
                             else
                             {
+                                name = stripped;
                                 break;
                             }
                         }
                         else if( custom_team_name_keyboard.GetLastResult().exit_state == PlatformKeyboardExitState.CANCELED )
                         {
-                            // Cancel leaves name as it was: null, or empty if an earlier entry was
-                            // blank, and either way no result is returned.
+                            // Only a usable entry sets name, so it is still null here, even after
+                            // a refused entry, and no result is returned.
                             break;
                         }
                     }
@@ -158,6 +160,24 @@
             ICustomTeamLogoList logos = get_career_company().GetCustomTeamLogoList();
             m_screen.DoImmediateAction<ICustomTeamLogoList>("CreateDisplay", logos);
         }
+
+        /// <summary>
+        /// Returns the message to show when an entry cannot be used as a company name, or null when
+        /// it can. Whitespace alone counts as blank.
+        /// </summary>
+        private static string get_name_error( string entered, string stripped )
+        {
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return "The name field cannot be blank. Please enter a new name.";
+            }
+            if (string.IsNullOrWhiteSpace(stripped))
+            {
+                return "Nothing is left of the name once text formatting is removed. Please enter a new name.";
+            }
+            return null;
+        }
+
         private DORNEMEX.GameState.ICareerCompany get_career_company()
         {
             return GSProxy.gameState.GetCareerCompany();
